Columns that hold numbers sort wrongly: the list view sorter only knows dates and plain text, so a column with values such as 9 and 10 sorts as text and puts "10" before "9". Callers need a way to have a column sorted by numeric value instead.

Today `Compare` has two paths. When `sortAsDateTime` is set, both cells are parsed with `DateTime.TryParse` and compared as dates. Otherwise the cell texts are compared with `string.CompareTo`, which is a culture-sensitive text comparison. A column of counts or sizes therefore sorts by characters. Take the cells "10" and "9" in ascending order. "1" sorts before "9", so the present code returns a negative value and "10" lands above "9". With numeric sorting it should be 10 against 9, which gives a positive result, so "9" comes first.

I want a numeric mode that sits beside the date mode and is switched on the same way, through a boolean property, `SortAsNumber`. It defaults to false. The one caller today sets only `SortAsDateTime`, and a default-false flag leaves its behaviour and the existing test, which compares an item against an empty `ListViewItem`, exactly as they are. I considered replacing the two booleans with an enum of sort kinds. That would break the `SortAsDateTime` property other code relies on, so I keep it and add a second flag. If both flags are set, the date check comes first and wins, because the numeric path is an `else if` after it. That keeps current behaviour for anyone who already sets the date flag.

The numeric path mirrors the date path closely. It checks that both items have a cell at `sortColumn`. It parses both texts with `double.TryParse`, which uses the current culture just as the date parsing does. It compares the values with `CompareTo`. If either cell is missing or does not parse, for example an empty string or "n/a", the pair counts as equal and the result is 0, as with dates. The direction handling after the branch then negates or zeroes the result as before, so descending order and the odd-direction case need no change.

The class summary currently says items are ordered as dates or as plain strings. I update it to mention numbers. A test should pin down that "9" sorts before "10" ascending with `SortAsNumber` set, and that an unparsable cell compares as 0.

@@ -6,8 +6,8 @@
 namespace Rennefen.Zenlebex.Entities.Sort
 {
     /// <summary>
-    /// Orders ListViewItems by the text of the SubItem at SortColumn, either as dates or as plain
-    /// strings, in the chosen direction.
+    /// Orders ListViewItems by the text of the SubItem at SortColumn, either as dates, as numbers
+    /// or as plain strings, in the chosen direction.
     /// </summary>
     public class Sorter : IComparer
     {
@@ -29,6 +29,16 @@
         {
             get { return sortAsDateTime; }
             set { sortAsDateTime = value; }
+        }
+
+        private bool sortAsNumber;
+        /// <summary>
+        /// Sorts the column by numeric value. SortAsDateTime takes precedence when both are set.
+        /// </summary>
+        public bool SortAsNumber
+        {
+            get { return sortAsNumber; }
+            set { sortAsNumber = value; }
         }
        
         public Sorter() { }
@@ -75,6 +85,15 @@
                     DateTime.TryParse(li.SubItems[this.sortColumn].Text, out f) &&
                     DateTime.TryParse(lo.SubItems[this.sortColumn].Text, out t)) ? f.CompareTo(t) : 0;
             }
+            else if (sortAsNumber)
+            {
+                // The cell text is parsed as a number with the current culture. As with dates, the
+                // pair counts as equal if either item has no cell at SortColumn or its text is not a number.
+                double f, t;
+                result = (this.sortColumn < li.SubItems.Count && this.sortColumn < lo.SubItems.Count &&
+                    double.TryParse(li.SubItems[this.sortColumn].Text, out f) &&
+                    double.TryParse(lo.SubItems[this.sortColumn].Text, out t)) ? f.CompareTo(t) : 0;
+            }
             else
             {
                 // This is a culture-sensitive string comparison. If either item has no cell at
